With relevancy enabled, an entry that provides a key but is still inactive when it arrives never contributes that key, even after it becomes active. Entries depending on it stay hidden, so the outcome depends on arrival order. Chained relevance should work whichever entry comes first.

In the relevancy branch, newRelevance is the key the incoming entry provides, but only if the entry is active at that moment; otherwise it is null. That suits the immediate count adjustment. The same variable, however, also guards the hook that keeps the count in step when Active flips later. An entry that arrives inactive therefore gets no hook, and nothing notices when it turns active.

Take an entry that needs A and provides B, received while A has no provider. Today newRelevance is null, B is not counted and no hook is registered. When a provider of A arrives, the entry becomes active but B is still missing from relevancyMap, so anything needing B stays inactive. If A's provider arrives first, newRelevance is "B" and the count becomes 1. I want both orders to end at 1. The smallest way is to let newRelevance mean the key provided regardless of state, which lets the hook guard do the right thing, and to use a separate activeRelevance for the immediate adjustment. In the first order activeRelevance is null, so B is not counted too early, and the hook should raise it to 1 once A is met. Counting the key on arrival regardless of state would be simpler but wrong, because only active entries contribute.

Hooking inactive entries makes the position of the old entry's disposal matter. Suppose a waiting entry needs Y and provides X, and it is replaced by an active entry providing Y. Raising Y from 0 to 1 activates the old entry while its hook is still attached, so X would go to 1; oldRelevance was already read as null, so nothing would lower X again. The old hook therefore has to go after both relevances are read but before any count moves. Then X stays at 0 and Y ends at 1.

Tests should pin both arrival orders of the A and B chain, an undo of A's provider after activation, and the replacement case above. An entry that needs the very key it provides now gets a hook while waiting as well, so a nested update of the same key becomes possible there; how NotifyDictionary treats that still has to be checked. Journals that never enable relevancy do not enter this branch, so they are unaffected.

@@ -477,11 +477,20 @@
                 // replaced by an active one providing Y lowers X's count by one and raises Y's by
                 // one; if both provide X, the counts stay unchanged.
                 var oldRelevance = oldEntry?.Active?.Value == true ? oldEntry?.Op?.ProvidesRelevance : null;
-                var newRelevance = lje?.Active?.Value == true ? lje?.Op?.ProvidesRelevance : null;
-
-                if (oldRelevance != newRelevance) // Handle changing Ops - no need if they're the same
-                {
-                    if (!string.IsNullOrWhiteSpace(newRelevance))
+                var newRelevance = lje?.Op?.ProvidesRelevance;
+                var activeRelevance = lje?.Active?.Value == true ? newRelevance : null;
+
+                // The old entry's hook is disposed before any count changes, since a change may
+                // flip its Active and it must no longer move the counts.
+                if(oldEntry != null && visForRelevanceBindingMap.TryGetValue(oldEntry, out var vfrb))
+                {
+                    vfrb?.Dispose();
+                    visForRelevanceBindingMap.Remove(oldEntry);
+                }
+
+                if (oldRelevance != activeRelevance) // Handle changing Ops - no need if they're the same
+                {
+                    if (!string.IsNullOrWhiteSpace(activeRelevance))
                     {
                         if (relevancyMap.TryGetValue(newRelevance, out int res))
                             relevancyMap[newRelevance] = res + 1;
@@ -498,14 +507,8 @@
                     }
                 }
 
-                // The old entry's hook is disposed so that later flips of its Active no longer
-                // move the counts.
-                if(oldEntry != null && visForRelevanceBindingMap.TryGetValue(oldEntry, out var vfrb))
-                {
-                    vfrb?.Dispose();
-                    visForRelevanceBindingMap.Remove(oldEntry);
-                }
-
+                // Hooked even while inactive: an entry still waiting for its own keys has to raise
+                // the count once they arrive.
                 if(lje != null && !string.IsNullOrWhiteSpace(newRelevance))
                 {
                     // Keeps the count in step when this entry's Active flips later; for example,
